In the virtual controller finder, attachment events pass through a helper that returns the same controller it was given, only so the event handler can detect a bad sender by checking for null. This hides the sender check and makes a simple attach-or-detach decision hard to follow. Make the routing direct and readable. Attached, detached and invalid-sender events must behave as they do now.

HandleAttachmentEvent casts the sender to IController, passes the result to AttachControllerToControllerList and throws an ArgumentException if null comes back. The helper never computes anything to return: it hands back its own argument, which is null exactly when the cast failed. The validation of the sender is therefore split over two methods, with a null guard in one and the throw in the other, and a comment is needed to explain what a null return means. Inside the helper, a switch with one case and a default expresses what is only a two-way choice.

I want the handler to do the whole job itself: cast, reject a sender that is not an IController, then choose between base.Attach and base.Detach. The helper is private and its return value only serves the null check, so folding it into the handler loses nothing. I considered keeping it as a void method and moving only the check out, but that leaves a second method whose body is a single if/else with one natural caller. An if/else also suits the rule better than the switch, because every state except Attached goes to Detach. I keep the comment that says so, since a reader could otherwise assume that only Detached leads there.

The subscription in Create belongs to the same routing, and it wraps HandleAttachmentEvent in an explicit EventHandler<AttachmentEventArgs>. The compiler performs that conversion from the method group itself, so I subscribe the method directly. The handler's signature stays as it is, and the subscription still happens before the controller is added to virtualControllers.

Take a controller that raises its event with EventState set to Attached. Today the helper receives a non-null controller, calls base.Attach and returns it, so the handler does not throw. With the direct form, the null check passes and base.Attach is called once with the same controller. With Detached, both forms call base.Detach. If the sender is a plain Object, the cast gives null; today the helper skips the switch and the handler throws "Event sender was not an IController!" for the parameter "sender", and the direct form throws the same exception before either list is touched. One ordering detail does shift: args.EventState is currently read before the sender is judged, and afterwards it is read only for a valid sender. That matters only if a bad sender arrives together with null args, which would then give the ArgumentException instead of a NullReferenceException. The handler is private and subscribed to the controller's own event, so I accept that.

A test should create a virtual controller, trigger an attach and then a detach, and check that the controller enters the finder's attached list and then leaves it. It should also pin down that any state other than Attached ends in Detach, because that is the rule a later rewrite could most easily narrow by accident. The invalid-sender case is harder to reach from outside, since the handler is private, so it probably needs reflection or can be left to review.

@@ -43,7 +43,7 @@
                     var contr = new VirtualCsaController(initial, systemInfo, this.ProtocolHandlerBroker);
                     // Only later ActivateAttach or ActivateDetach calls reach the base lists; the
                     // initial state is not forwarded here.
-                    contr.AttachmentStateChanged += new EventHandler<AttachmentEventArgs>(HandleAttachmentEvent);
+                    contr.AttachmentStateChanged += HandleAttachmentEvent;
                     virtualControllers.Add(contr);
                     return contr;
                 }
@@ -57,28 +57,16 @@
 
         private void HandleAttachmentEvent(Object sender, AttachmentEventArgs args)
         {
-            // A null return happens only when the sender is not an IController.
-            if (AttachControllerToControllerList(sender as IController, args.EventState) == null)
+            var controller = sender as IController;
+            if (controller == null)
                 throw new ArgumentException("Event sender was not an IController!", "sender");
-        }
 
-        private IController AttachControllerToControllerList(IController controller, ControllerAttachmentState attachState)
-        {
-            if (controller != null)
-            {
-                switch (attachState)
-                {
-                    case ControllerAttachmentState.Attached:
-                        base.Attach(controller);
-                        break;
-                    // Every state other than Attached, including Detached, removes the controller
-                    // through Detach.
-                    default:
-                        base.Detach(controller);
-                        break;
-                }
-            }
-            return controller;
+            // Every state other than Attached, including Detached, removes the controller
+            // through Detach.
+            if (args.EventState == ControllerAttachmentState.Attached)
+                base.Attach(controller);
+            else
+                base.Detach(controller);
         }
     }
 }
